Removing dust paths already works on every selected visible path, but stepping through paths clears the selection each time, so nothing here builds up a run of neighbouring paths. Let the user grow or shrink a selection from its starting path, either by a number of steps or up to a given path. It should cover only visible paths, stop at the first and last one, and tell the caller whether the selection changed. Ordinary stepping after such a selection should carry on from the end that last moved. Otherwise, stepping, deselecting and removal should behave as they do today.

RemoveAllSelectedPaths collects every target whose control is both selected and visible and removes them all. So the removal side is already written for a selection of several paths. What is missing is a convenient way to arrive at such a selection from this class.

SelectPath cannot do it. It looks up the index of the first selected control and then calls DeselectAllPaths before going further, so whatever was selected before the step is gone after it. Someone with a cluster of neighbouring strokes to delete has to step and delete one at a time, unless the tool sets IsSelected on individual controls itself.

Take five visible paths at indices 0 to 4 with index 1 selected. Today a step of 1 finds index 1 and then clears the selection, so path 1 cannot stay selected alongside the path reached next. However often the step is repeated, the earlier path is always dropped.

The simplest idea is a flag on SelectPath that skips the DeselectAllPaths call. That breaks on the second step: the lookup returns the first selected control, so with 1 and 2 selected it would start from 1 again and never reach 3. It also could not shrink, because a set of selected flags does not record which end the user started from. Growing and shrinking need two remembered ends, one fixed and one moving, and I keep them as rangeAnchor and rangeEnd next to currentPath.

With those two fields the example works out. ExtendSelection(1) finds no remembered range, takes index 1 as both ends, moves the end to 2 and selects 1 and 2. Another step of 1 selects 1 to 3. A step of -1 goes back to 1 and 2. From there a step of -5 would put the end at -3, which is clamped to 0, so 0 and 1 are selected with the anchor still at 1. Clamping suits a range better than going round, since jumping from the last path to the first would suddenly select everything in between. I do the addition in long so that a very large step is clamped too and does not overflow.

Keyboard steps are only half of the use. A mouse click with a modifier wants the range to reach the clicked path, so ExtendSelectionTo takes a PathControl. GetPathUnderMouse is the natural source for that argument, and a null, hidden or no longer stored path simply is not found among the visible ones. In that case I return false and leave the selection alone, because a click on empty canvas is ordinary and no misuse by the caller.

The awkward part is that IsSelected can be set on a control from outside, so the two remembered ends can go stale without this class hearing about it. I do not want to trust them blindly. IsSelectionRangeCurrent therefore checks that both ends are still among the visible paths and that the selected visible paths are exactly the ones between them. If anything differs, the remembered range is ignored and the outermost selected paths serve as the ends.

The fallback picks its direction so that extending never loses what was picked by hand. Suppose 0 and 3 are selected individually and the step is 1: the anchor becomes 0, the end goes from 3 to 4, and 0 to 4 are selected. With a step of -1 the anchor is 3 and the end stays clamped at 0, giving 0 to 3. The gap is filled in both cases, which is what a range means. ExtendSelectionTo uses the same rule, counting the move as backward when the given path lies before the first selected one.

With nothing selected there is no start to extend from. ExtendSelection then selects the first visible path, or the last one for a negative step, and the anchor sits there for the next call. ExtendSelectionTo selects just the given path. A step of 0 does nothing, so it does not quietly fill gaps in a selection made by hand.

Both methods return whether the selection changed. The removal methods already report their effect as a bool, and the preview tool treats the result of RemoveAllPaths as a has-changed flag, so it can probably use this one the same way to decide on a redraw. SelectRange compares the new range with all selected controls in dictionary order before it touches anything. Extending past the last path when the end is already there gives false. A selected but hidden path is deselected and counts as a change, which matches DeselectAllPaths clearing every control whether it is visible or not.

SelectPath needs one adjustment. After a range from 1 to 3 whose moving end is 3, the present lookup would give index 1, the first selected control, and plain stepping would continue from the wrong side. It now takes the index of rangeEnd while the range is current and falls back to the existing lookup otherwise. Since the two fields stay null until one of the new methods is used, a caller that never extends gets the same index as now.

The fields also have to be let go at the right moments. DeselectAllPaths clears them, since an emptied selection has no anchor. RemoveAllPaths, RemoveAllSelectedPaths and the rebuild in LoadTargets clear them as well, so that controls no longer in the dictionary are not kept alive by a stale reference. The staleness check would reject such controls anyway, so these resets are about lifetime and clarity. All of this happens under lock(targets), as the selection changes already do.

Tests should pin the sequence above: grow twice, shrink once, then cross over the anchor, checking the selected indices each time. They should also cover a step at either end returning false, a selection changed from outside between two extensions, extension to a hidden and to a null path, and a removal after extending 1 to 3 that leaves two of five paths. One more should step with SelectPath without ever extending, and one after extending, to hold the old and the new starting points apart.

The tool still has to bind keys and clicks to the two methods, and that belongs with its input handling. No stored setting is involved: selecting a range never goes through SaveTargets, so it adds nothing to the correction settings or to undo.

@@ -39,6 +39,14 @@
 		/// </summary>
 		DustTarget currentTarget;
 		PathControl currentPath;
+		/// <summary>
+		/// The fixed end and the moving end of the range last selected by ExtendSelection or
+		/// ExtendSelectionTo, or null when there is none. IsSelected can be changed from outside,
+		/// so IsSelectionRangeCurrent has to confirm the range before it is used.
+		/// Every read and write takes lock(targets).
+		/// </summary>
+		PathControl rangeAnchor;
+		PathControl rangeEnd;
 
 		public DustToolContext(ICustomizeContextService customizeContextService, DisplayArea displayArea, IDustPreferencesController dustPreferencesController)
 			: base(displayArea)
@@ -141,6 +149,7 @@
 			lock (targets)
 			{
 				targets.Values.ForEach(x => x.IsSelected = false);
+				ClearSelectionRange();
 			}
 		}
 
@@ -150,6 +159,7 @@
 			{
 				if (targets.Any())
 				{
+					ClearSelectionRange();
 					targets.Clear();
 					// SaveTargets takes the same lock again, which a Monitor allows on the owning
 					// thread.
@@ -170,6 +180,7 @@
 				if (targetsToRemove.Any())
 				{
 					targetsToRemove.ForEach(x => targets.Remove(x));
+					ClearSelectionRange();
 					SaveTargets();
 					return true;
 				}
@@ -185,7 +196,10 @@
 				var visiblePaths = targets.Values.Where(x => x.IsVisible).ToArray();
 				if (visiblePaths.Length > 0)
 				{
-					var index = Array.FindIndex(targets.Values.ToArray(), x => x.IsSelected);
+					// After a range selection, stepping goes on from the end that moved last.
+					var index = IsSelectionRangeCurrent(visiblePaths)
+						? Array.IndexOf(visiblePaths, rangeEnd)
+						: Array.FindIndex(targets.Values.ToArray(), x => x.IsSelected);
 					// DeselectAllPaths re-enters the lock already held here.
 					DeselectAllPaths();
 					index = (index == -1) ? 0 : index; // prevent from starting from -1 if no selected item exists
@@ -196,6 +210,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the free end of the selected range by the given number of visible paths and selects
+		/// everything between the two ends. The move stops at the first and the last visible path.
+		/// With nothing selected, the first visible path is selected, or the last one when step is
+		/// negative. Returns true when the selection has changed.
+		/// </summary>
+		public bool ExtendSelection(int step)
+		{
+			lock (targets)
+			{
+				var visiblePaths = targets.Values.Where(x => x.IsVisible).ToArray();
+				if (step == 0 || visiblePaths.Length == 0)
+				{
+					return false;
+				}
+
+				int anchorIndex;
+				int endIndex;
+				if (FindSelectionRange(visiblePaths, step < 0, out anchorIndex, out endIndex))
+				{
+					// The sum is a long so that a very large step is clamped and does not overflow.
+					endIndex = (int)Math.Max(0L, Math.Min(visiblePaths.Length - 1L, (long)endIndex + step));
+				}
+				else
+				{
+					anchorIndex = (step < 0) ? visiblePaths.Length - 1 : 0;
+					endIndex = anchorIndex;
+				}
+				return SelectRange(visiblePaths, anchorIndex, endIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the free end of the selected range to the given path. With nothing selected, only
+		/// that path is selected. A path that is null, hidden or no longer stored leaves the
+		/// selection alone. Returns true when the selection has changed.
+		/// </summary>
+		public bool ExtendSelectionTo(PathControl path)
+		{
+			lock (targets)
+			{
+				var visiblePaths = targets.Values.Where(x => x.IsVisible).ToArray();
+				var pathIndex = Array.IndexOf(visiblePaths, path);
+				if (pathIndex == -1)
+				{
+					return false;
+				}
+
+				int anchorIndex;
+				int endIndex;
+				var backward = pathIndex < Array.FindIndex(visiblePaths, x => x.IsSelected);
+				if (!FindSelectionRange(visiblePaths, backward, out anchorIndex, out endIndex))
+				{
+					anchorIndex = pathIndex;
+				}
+				return SelectRange(visiblePaths, anchorIndex, pathIndex);
+			}
+		}
+
+		bool FindSelectionRange(PathControl[] visiblePaths, bool backward, out int anchorIndex, out int endIndex)
+		{
+			if (IsSelectionRangeCurrent(visiblePaths))
+			{
+				anchorIndex = Array.IndexOf(visiblePaths, rangeAnchor);
+				endIndex = Array.IndexOf(visiblePaths, rangeEnd);
+				return true;
+			}
+
+			// The selection was made some other way. Its outermost paths become the ends, with the
+			// anchor on the far side so that extending keeps everything already selected.
+			var first = Array.FindIndex(visiblePaths, x => x.IsSelected);
+			var last = Array.FindLastIndex(visiblePaths, x => x.IsSelected);
+			anchorIndex = backward ? last : first;
+			endIndex = backward ? first : last;
+			return first != -1;
+		}
+
+		bool IsSelectionRangeCurrent(PathControl[] visiblePaths)
+		{
+			var anchorIndex = Array.IndexOf(visiblePaths, rangeAnchor);
+			var endIndex = Array.IndexOf(visiblePaths, rangeEnd);
+			if (anchorIndex == -1 || endIndex == -1)
+			{
+				return false;
+			}
+
+			// The selected visible paths must be exactly those between the two ends.
+			var first = Math.Min(anchorIndex, endIndex);
+			var last = Math.Max(anchorIndex, endIndex);
+			return visiblePaths.Select((x, i) => x.IsSelected == (i >= first && i <= last)).All(x => x);
+		}
+
+		bool SelectRange(PathControl[] visiblePaths, int anchorIndex, int endIndex)
+		{
+			var range = visiblePaths.Skip(Math.Min(anchorIndex, endIndex)).Take(Math.Abs(endIndex - anchorIndex) + 1).ToArray();
+			// Both sequences are in dictionary order, so they can be compared pair by pair.
+			var hasChanged = !range.SequenceEqual(targets.Values.Where(x => x.IsSelected));
+
+			// DeselectAllPaths also forgets the old range, so the new ends are stored after it.
+			DeselectAllPaths();
+			range.ForEach(x => x.IsSelected = true);
+			rangeAnchor = visiblePaths[anchorIndex];
+			rangeEnd = visiblePaths[endIndex];
+			return hasChanged;
+		}
+
+		void ClearSelectionRange()
+		{
+			rangeAnchor = null;
+			rangeEnd = null;
+		}
+
 		public PathControl GetPathUnderMouse(Point screenMousePoint)
 		{
 			lock (targets)
@@ -301,6 +427,8 @@
 					// their selection and their caches.
 					if (!AreTargetsListsEqual(targets.Keys, optimTargets))
 					{
+						// The range ends refer to controls that are about to be replaced.
+						ClearSelectionRange();
 						targets.Clear();
 						if (optimTargets.Any())
 						{
